The frequency spin control only partly follows the filter it edits. Its Up and Down buttons stay available when the value button is refused because editing is off or the filter kind has no selectable frequency. The view also cannot tell which range the current filter type allows, or where the value sits in it. Please make Up and Down obey the same edit rule as the value button. Let the view bind to the lowest and highest allowed frequency, a logarithmic 0-to-1 position between them, and whether editing is possible, all refreshed when the frequency, filter or edit permission changes.

I start from the three questions this view model answers about availability. SpinUpCanExecute reads the maximum for the current FilterType and returns false once UpDownValue reaches it. SpinDownCanExecute does the same with the minimum. ValueBtnCanExecute asks something quite different: whether there is a data object, whether IsEnableEdit is set, and whether EQDataConst.IsSelectableFreq accepts the FilterKind. All three buttons lead to the same frequency, yet only one of them asks whether that frequency may be edited at all.

The consequence is easy to see with values. Take a point whose limits are 100 and 10000, whose frequency is 1000, and whose IsEnableEdit is false. Today ValueBtnCanExecute returns false, while both spin methods return true because 1000 lies strictly between the limits. So the dialog route is closed and the spin route stays open. With the shared rule in place, all three return false for that point, and with IsEnableEdit true and a selectable kind all three return true.

The second gap is about what the view can know. The limits are computed as locals inside the two spin methods and then thrown away, so a view has no property to bind a range label or a small gauge to. A user finds out where the range ends only by reaching it and seeing a button go dead. The numbers are already at hand through GetMinFreq and GetMaxFreq, so this is a matter of exposing them, not of working out anything new.

The third gap follows from the second. DataModel_NotifyPropertyChanged adds its own announcements only for "Freq". That is enough while the only bound values are the number and its text, but the limits depend on FilterType, and the edit rule depends on FilterKind and IsEnableEdit. Properties built on those would go stale in the view unless the handler also reacts to those names.

For the edit rule I move the existing three-part condition into one public property, IsFreqEditable, and let all three methods consult it. Copying the condition into each spin method would work on the first day, but it would leave three copies to drift apart, which is the kind of mismatch I am removing. The null test stays first in the condition, so the later reads are still protected by short-circuit evaluation, and ValueBtnCanExecute gives the same answer as before for every input.

Putting that check ahead of the limit lookup has a side effect worth knowing. At present a missing data object makes the spin methods fail on the FilterType read, because EQDataObj is an "as" cast that can yield null. Afterwards they return false in that case, exactly as the value button does. A disabled button is the sensible answer there, and it comes for free with the shared rule.

For the range I add FreqLowerLimit and FreqUpperLimit, each a live read with no stored copy, in the same manner as the text property beside them. The spin methods then take their limits from these two properties. That way the number a view displays as the maximum and the number that disables Up cannot differ. The comparisons themselves stay as they are: with a maximum of 10000, a value of 10000 still refuses Up and anything below it still allows Up, provided editing is allowed.

The position is logarithmic because frequency is normally laid out that way on an equaliser display. With limits of 100 and 10000, a frequency of 1000 gives Math.Log(10) divided by Math.Log(100), which is one half to within floating-point rounding. A linear position would give 900 over 9900, about 0.09, and would squeeze most of the audible range into the left edge of any gauge. Leaving the scale to the view would only push the same arithmetic into a converter that has to be handed three separate values.

That calculation needs some care at the edges. A lower limit of zero or less has no usable logarithm, and equal limits would mean dividing by zero, so both cases give 0. A frequency at or below the minimum also gives 0, and one at or above the maximum gives 1. The last two matter right after a filter type change, when the stored frequency may briefly lie outside the new limits, and a gauge should not be handed a negative number or one above 1.

In the handler I replace the single comparison with a switch on the property name. "Freq" keeps its two announcements in their present order and gains the position. "FilterType" and "FilterKind" share a branch that announces both limits, the position and the edit state, because the two settings are probably linked and I do not want to depend on which of them is reported. "IsEnableEdit" announces only the edit state. The base call still runs first, and any other name, including null, matches nothing and adds nothing.

Two assumptions about code elsewhere should be checked. The data object probably raises its change event under the names of the properties read here, but if it reports a filter change under another name, the new branch will not fire. Also, the announcements refresh bound properties and do not themselves ask the button commands to re-evaluate. The helper behind those commands probably requeries them on its own, as WPF commands commonly do, and I leave that mechanism alone.

I also want to be sure that reusing IsSelectableFreq for the spin buttons is right. It is already the test that decides whether the value button may change this frequency, so a kind it rejects should not be adjustable one step at a time either. If there turns out to be a kind meant to be spun but not typed, that would be an exception to state explicitly. Nothing in these lines points to one.

As for callers, the panel view model constructs this class from its active data object and holds it in a property of the same type. Neither of those depends on anything I alter, and the new members are only additions. What a user will notice is that Up and Down go dead in states where they used to work, which is the intent. The opening comment of the file describes both the button condition and the "Freq"-only refresh, so it has to be reworded, as do the return descriptions of the two spin methods.

Tests should pin the agreement between the buttons first: editing off, an unselectable kind, and an editable point strictly inside its limits, each checked against all three methods. Next come the boundaries, with Up refused at the maximum and Down refused at the minimum while editing is allowed. The position deserves cases at the minimum, at the maximum, at the geometric middle and outside the range on both sides. Last, a test should record the announced names for each of the four reported properties, and confirm that an unrelated name adds none of them.

@@ -1,9 +1,11 @@
 /*
  * Binds an EQ point's frequency to an up/down spin control. The value and its display text are
- * read live from the EQPointDataObj. The spin buttons call the data object's increment and
- * decrement, and are enabled only while the frequency is inside the current filter type's limits.
- * When the data object reports a "Freq" change, both bound properties are re-announced so the view
- * refreshes. A value dialog view model is created on first request and reused after that.
+ * read live from the EQPointDataObj, as are the current filter type's frequency limits and the
+ * position of the value between them. The spin buttons call the data object's increment and
+ * decrement, and are enabled only while the frequency may be edited and is inside those limits.
+ * When the data object reports a change of the frequency, the filter or the edit permission, the
+ * bound properties that depend on it are re-announced so the view refreshes. A value dialog view
+ * model is created on first request and reused after that.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,20 @@
             get { return this.DataObj as EQPointDataObj; }
         }
         /// <summary>
+        /// 現在の設定で周波数を編集できるかどうかを取得します。
+        /// </summary>
+        public bool IsFreqEditable
+        {
+            // The null check comes first, so short-circuit evaluation keeps the later property
+            // reads from running on a missing data object.
+            get
+            {
+                return this.EQDataObj != null &&
+                    this.EQDataObj.IsEnableEdit &&
+                    EQDataConst.IsSelectableFreq(this.EQDataObj.FilterKind);
+            }
+        }
+        /// <summary>
         /// EQ周波数UpDownの数値部分を取得します。
         /// </summary>
         public override double UpDownValue
@@ -63,6 +79,43 @@
         {
             // The false argument is passed through to the shared frequency formatter unchanged.
             get { return EQStringHelper.GetFreqText(this.EQDataObj, false); }
+        }
+        /// <summary>
+        /// 現在のフィルタタイプで設定できる周波数の最小値を取得します。
+        /// </summary>
+        public double FreqLowerLimit
+        {
+            get { return EQDataConst.GetMinFreq(this.EQDataObj.FilterType); }
+        }
+        /// <summary>
+        /// 現在のフィルタタイプで設定できる周波数の最大値を取得します。
+        /// </summary>
+        public double FreqUpperLimit
+        {
+            get { return EQDataConst.GetMaxFreq(this.EQDataObj.FilterType); }
+        }
+        /// <summary>
+        /// 最小値を0、最大値を1とした、現在の周波数の対数軸上の位置を取得します。
+        /// </summary>
+        public double FreqPosition
+        {
+            get
+            {
+                double min = this.FreqLowerLimit;
+                double max = this.FreqUpperLimit;
+                double freq = this.UpDownValue;
+                // Limits that cannot be placed on a logarithmic axis give 0, and a frequency
+                // outside the limits is held at the nearer end.
+                if (min <= 0.0 || max <= min || freq <= min)
+                {
+                    return 0.0;
+                }
+                if (freq >= max)
+                {
+                    return 1.0;
+                }
+                return Math.Log(freq / min) / Math.Log(max / min);
+            }
         }
         /// <summary>
         /// 付加的に設定するViewModelを取得します。
@@ -87,13 +140,27 @@
         /// <param name="e">イベントデータ。</param>
         public override void DataModel_NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Base handling runs first; only a "Freq" change adds the extra notifications, and
-            // other property names pass through untouched.
+            // Base handling runs first; only the names below add extra notifications, and other
+            // property names pass through untouched.
             base.DataModel_NotifyPropertyChanged(sender, e);
-            if (e.PropertyName == "Freq")
-            {
-                this.OnPropertyChanged("UpDownValue");
-                this.OnPropertyChanged("UpDownValueText");
+            switch (e.PropertyName)
+            {
+                case "Freq":
+                    this.OnPropertyChanged("UpDownValue");
+                    this.OnPropertyChanged("UpDownValueText");
+                    this.OnPropertyChanged("FreqPosition");
+                    break;
+                case "FilterType":
+                case "FilterKind":
+                    // The filter decides both the limits and whether the frequency is selectable.
+                    this.OnPropertyChanged("FreqLowerLimit");
+                    this.OnPropertyChanged("FreqUpperLimit");
+                    this.OnPropertyChanged("FreqPosition");
+                    this.OnPropertyChanged("IsFreqEditable");
+                    break;
+                case "IsEnableEdit":
+                    this.OnPropertyChanged("IsFreqEditable");
+                    break;
             }
         }
         /// <summary>
@@ -114,11 +181,16 @@
         /// SpinUpボタンによるアクションを行えるかどうかを取得します。
         /// </summary>
         /// <returns>
-        /// 現在の周波数がフィルタタイプの最大値未満ならば、true。それ以外ならばfalse。
+        /// 周波数を編集でき、かつ現在の周波数がフィルタタイプの最大値未満ならば、true。それ以外ならばfalse。
         /// </returns>
         public override bool SpinUpCanExecute()
         {
-            double max = EQDataConst.GetMaxFreq(this.EQDataObj.FilterType);
+            // The same edit rule as the value button applies before the limit is looked at.
+            if (!this.IsFreqEditable)
+            {
+                return false;
+            }
+            double max = this.FreqUpperLimit;
             // Uses the limit for the current filter type, so changing the type can disable the
             // button. For example, with a maximum of 100, a value of 99.5 allows Up but 100 does
             // not.
@@ -132,11 +204,15 @@
         /// SpinDownボタンによるアクションを行えるかどうかを取得します。
         /// </summary>
         /// <returns>
-        /// 現在の周波数がフィルタタイプの最小値より大きいならば、true。それ以外ならばfalse。
+        /// 周波数を編集でき、かつ現在の周波数がフィルタタイプの最小値より大きいならば、true。それ以外ならばfalse。
         /// </returns>
         public override bool SpinDownCanExecute()
         {
-            double min = EQDataConst.GetMinFreq(this.EQDataObj.FilterType);
+            if (!this.IsFreqEditable)
+            {
+                return false;
+            }
+            double min = this.FreqLowerLimit;
             // Mirrors the Up check: reaching or going below the minimum disables Down.
             if (this.UpDownValue <= min)
             {
@@ -152,15 +228,8 @@
         /// </returns>
         public override bool ValueBtnCanExecute()
         {
-            // The null check comes first, so short-circuit evaluation keeps the later property
-            // reads from running on a missing data object.
-            if (this.EQDataObj != null && 
-                this.EQDataObj.IsEnableEdit && 
-                EQDataConst.IsSelectableFreq(this.EQDataObj.FilterKind))
-            {
-                return true;
-            }
-            return false;
+            // The dialog has no limit check of its own here; only the shared edit rule decides.
+            return this.IsFreqEditable;
         }
     }
 }
